Damage and recovery labels are meant to be spread around a unit so the numbers stay readable, but the spreading breaks down in long exchanges. Once all nine positions have been used, the next label can land exactly where the previous one appeared, and the centre is not used again until a reset. Labels still on screen are ignored as well, so a new number can cover an old one while other positions are empty. Consecutive labels should never share a position between resets, and new labels should prefer positions where nothing is showing. The first label after a reset stays at the centre.

The placement works in rounds. `popPosList` starts with nine offsets, each label takes one out, and when the list is empty it is rebuilt without the one at `oldPopIndex`. The comment above that step promises that two labels in a row never share a spot. The code does not keep that promise, and the reason is what `oldPopIndex` holds.

`oldPopIndex` is set to `rnd`, which is an index into the list as it was when the label was placed. By the time the list runs out it has shrunk to one element, so the last draw is `Random.Range(0, 1)`, which is always 0. The refill then calls `RemoveAt(0)` on a fresh list of nine, where index 0 is the centre. So the position removed is always the centre, whichever one was really used last.

Take a round whose ninth label lands on (0.3, 0.3, 1.0). Today `oldPopIndex` becomes 0, the tenth label rebuilds the list, drops (0, 0, 0) and draws from the eight that remain. (0.3, 0.3, 1.0) is among them, so there is a one in eight chance that the tenth label sits exactly on the ninth. The same arithmetic repeats in every later round, which means the centre is never offered again until `ResetPopList` sets the index back to -1.

The direct cure is to remember the position and not its index. An index only makes sense against the list it was drawn from, while the offset itself means the same thing in any list. I turn the field into a nullable `Vector3` called `oldPopPos`, and the refill removes that value. In the example above the refill drops (0.3, 0.3, 1.0), and the centre is back among the candidates.

That alone does not make the numbers readable, because the round has no idea which labels are still showing. A refill offers eight positions as if they were all empty. `LabelEndCallback` already tells the controller when a label finishes, but it only lowers `lblCnt`, and a count cannot say where the finished label was. The missing piece is a link between a live label and the offset it occupies.

I keep that link in a small private class, `PopEntry`, holding the label object and its offset, and a list of the entries now live. The entry is added when the label is set up, and the end callback removes that same entry. `endCallback` takes a method without arguments today, so a lambda that closes over the entry should fit whatever delegate type it is declared with, and the label class does not have to change.

Choosing a position then moves into one method, `TakePopOffset`. Among the candidates left in the round it finds the smallest number of live labels on any of them and draws at random from the candidates with that number. If some are empty, only those are drawn. If all are occupied, the label goes to one of the least crowded ones, which still spreads the load when more labels are alive than there are positions.

One case needs more than a filter on the remaining candidates. Late in a round there may be only two offsets left, both still showing a label, while several used earlier have already cleared. Staying within the round would force an overlap for no reason. So the list is also rebuilt early when every remaining offset is occupied. The last position is left out of that rebuild too, so the rule about consecutive labels holds on both paths.

Suppose nine labels have just been placed, the last one on (0.3, 0.3, 1.0), and the ones at the centre and at (0, 0.2, 1.0) have finished. Today the tenth label has one chance in eight of reaching (0, 0.2, 1.0) and no chance of reaching the centre, so it covers a visible number seven times out of eight. With the new choice the fewest live labels on any candidate is zero, only those two positions qualify, and each gets half the draws.

I considered dropping the rounds and simply picking the least occupied of all nine each time. That would be shorter, but it loses the variety the rounds give when labels finish quickly: with everything empty, the same few positions could come up again and again. It would also leave the public `popPosList` without a purpose. Keeping it as the candidates not yet used in this round preserves its type and meaning, and I only make its comment say so.

The nine offsets themselves become a static table with the same values in the same order. `CreatePopPosList` copies it, so removing elements from the working list never touches the table. The check for a fresh start compares against the table's length instead of the literal 9. Because the remembered offset is copied from the same values, removing it by equality finds an exact match, and the risk of float comparison does not arise here.

A reset must still put the next label at the centre, and it does: the list is full again, `oldPopPos` is empty, and a full list takes index 0 without looking at occupancy. That holds even if a label is still showing there, which is how a reset behaves today. I deliberately leave the live entries alone on reset, because those labels may still be on screen and their callbacks will release them. Clearing them would make occupied positions look empty.

A label could also be destroyed without ever reporting its end, for instance when its parent goes away. Its entry would then hold a position for good, so entries whose object is gone are dropped before each choice, relying on Unity treating a destroyed object as equal to null. A callback that fires twice is harmless to the live entries, since removing an entry that is no longer listed does nothing. `lblCnt` keeps its clamp and its meaning. The two log lines stay with the refill, though the second now prints the position instead of an index, and they appear more often when the screen is crowded.

Unit code calls `ShowPopDamage` and `ShowPopRecovery` with their present arguments, and neither signature is affected. What a test should pin down is that the label following a refill never has the offset of the one before it, that the centre returns in later rounds, that an empty candidate wins over an occupied one, and that the first label after a reset is central. The random draw makes single runs weak evidence, so those checks should repeat over many labels. I should also confirm that nothing yields between taking the offset and registering the entry, since two labels could otherwise both see the same position as empty.

@@ -17,6 +17,31 @@
 		SP = 2,
 	}
 
+	/// <summary>
+	/// 表示中ラベルの占有情報
+	/// </summary>
+	private class PopEntry
+	{
+		public GameObject labelObject;
+		public Vector3 offset;
+	}
+
+	/// <summary>
+	/// 描画位置の候補（先頭は中央）
+	/// </summary>
+	private static readonly Vector3[] PopOffsets = new Vector3[]
+	{
+		new Vector3 ( 0.0f, 0.0f, 0.0f ),
+		new Vector3 ( 0.0f, 0.2f, 1.0f ),
+		new Vector3 ( 0.0f, -0.2f, 1.0f ),
+		new Vector3 ( 0.3f, 0.0f, 1.0f ),
+		new Vector3 ( -0.3f, 0.0f, 1.0f ),
+		new Vector3 ( 0.3f, 0.3f, 1.0f ),
+		new Vector3 ( -0.3f, -0.2f, 1.0f ),
+		new Vector3 ( 0.3f, -0.2f, 1.0f ),
+		new Vector3 ( -0.3f, 0.3f, 1.0f ),
+	};
+
     /// <summary>
     /// 2Dカメラ
     /// </summary>
@@ -38,7 +63,7 @@
 	public BtlUnitControl unitCtrl;
 
     /// <summary>
-    /// 描画する座標
+    /// 描画する座標（今の周でまだ使っていない候補）
     /// </summary>
 	public List<Vector3> popPosList; 
 
@@ -48,9 +73,14 @@
 	public int lblCnt = 0;
 
 	/// <summary>
-	/// 以前の表示レベル　被らないようにいつもずらす
-	/// </summary>
-	private int oldPopIndex = -1;
+	/// 以前の表示位置　被らないようにいつもずらす
+	/// </summary>
+	private Vector3? oldPopPos = null;
+
+	/// <summary>
+	/// 表示中ラベルのリスト
+	/// </summary>
+	private List<PopEntry> liveLabels = new List<PopEntry>();
 
     /// <summary>
 	/// 初期化
@@ -73,35 +103,73 @@
 	/// </summary>
 	private void CreatePopPosList()
 	{
-		// Nine candidate offsets around the unit; index 0 is the centre.
-		popPosList = new List<Vector3>();
-
-		Vector3 tmpPos = Vector3.zero;
-		popPosList.Add(tmpPos);
-
-		tmpPos = new Vector3 ( 0.0f, 0.2f, 1.0f );
-		popPosList.Add(tmpPos);
-
-		tmpPos = new Vector3 ( 0.0f, -0.2f, 1.0f );
-		popPosList.Add(tmpPos);
-
-		tmpPos = new Vector3 ( 0.3f, 0.0f, 1.0f );
-		popPosList.Add(tmpPos);
-
-		tmpPos = new Vector3 ( -0.3f, 0.0f, 1.0f );
-		popPosList.Add(tmpPos);
-
-		tmpPos = new Vector3 ( 0.3f, 0.3f, 1.0f );
-		popPosList.Add(tmpPos);
-
-		tmpPos = new Vector3 ( -0.3f, -0.2f, 1.0f );
-		popPosList.Add(tmpPos);
-
-		tmpPos = new Vector3 ( 0.3f, -0.2f, 1.0f );
-		popPosList.Add(tmpPos);
-
-		tmpPos = new Vector3 ( -0.3f, 0.3f, 1.0f );
-		popPosList.Add(tmpPos);
+		// All candidate offsets around the unit are available again; index 0 is the centre.
+		popPosList = new List<Vector3>(PopOffsets);
+	}
+
+	/// <summary>
+	/// 次の描画位置を取り出す（空いている位置を優先）
+	/// </summary>
+	private Vector3 TakePopOffset()
+	{
+		// Labels destroyed without reporting their end must not keep their position.
+		liveLabels.RemoveAll(entry => entry.labelObject == null);
+
+		// The list is refilled once all positions are used, or early when every position left still
+		// shows a label. The one used last is left out, so two labels in a row never share a spot.
+		if (popPosList.Count <= 0 || GetFewestLabels() > 0)
+		{
+			CreatePopPosList();
+			Debug.Log("popPosList.Count " + popPosList.Count);
+			Debug.Log("oldPopPos " + oldPopPos);
+			if(oldPopPos.HasValue)
+			{
+				popPosList.Remove(oldPopPos.Value);
+			}
+		}
+
+		int index = 0;
+		// A full list means a fresh start, so the first label after a reset is always at the
+		// centre. Otherwise one of the least crowded positions is drawn.
+		if(popPosList.Count != PopOffsets.Length)
+		{
+			int fewest = GetFewestLabels();
+			List<int> candidates = new List<int>();
+			for(int i = 0; i < popPosList.Count; i++)
+			{
+				if(CountLiveLabels(popPosList[i]) == fewest)
+				{
+					candidates.Add(i);
+				}
+			}
+			index = candidates[Random.Range(0, candidates.Count)];
+		}
+
+		Vector3 popOffset = popPosList[index];
+		popPosList.RemoveAt(index);
+		oldPopPos = popOffset;	//使用位置を記憶しておく
+		return popOffset;
+	}
+
+	/// <summary>
+	/// 残りの候補の中で最も少ない表示中ラベル数
+	/// </summary>
+	private int GetFewestLabels()
+	{
+		int fewest = int.MaxValue;
+		foreach(Vector3 pos in popPosList)
+		{
+			fewest = Mathf.Min(fewest, CountLiveLabels(pos));
+		}
+		return fewest;
+	}
+
+	/// <summary>
+	/// 指定位置に表示中のラベル数
+	/// </summary>
+	private int CountLiveLabels(Vector3 _offset)
+	{
+		return liveLabels.FindAll(entry => entry.offset == _offset).Count;
 	}
 
 	/// <summary>
@@ -173,34 +241,9 @@
 			}
 		}
 
-		// Once all positions are used the list is refilled, minus the one used last, so two labels
-		// in a row never share a spot.
-		if (popPosList.Count <= 0)
-		{
-			CreatePopPosList();
-			Debug.Log("popPosList.Count " + popPosList.Count);
-			Debug.Log("oldPopIndex " + oldPopIndex);
-			if(oldPopIndex != -1)
-			{
-				popPosList.RemoveAt(oldPopIndex);
-			}
-		}
-
-		int rnd = 0;
-		// A full list means a fresh start, so the first label after a reset is always at the
-		// centre.
-		if(popPosList.Count == 9)
-		{
-			rnd = 0;
-		}
-		else
-		{
-			rnd = Random.Range(0, popPosList.Count);
-		}
-		
-		popPos = popPos + popPosList[rnd];
-		oldPopIndex = rnd;	//使用インデックスを記憶しておく
-		popPosList.RemoveAt(rnd);
+		Vector3 popOffset = TakePopOffset();
+		
+		popPos = popPos + popOffset;
 		
 
 		viewPortPos = cam3d.WorldToViewportPoint(popPos);
@@ -220,15 +263,23 @@
 		obj.SetActive(true);
 		
 		BtlUiDamageLabel damageLabel = obj.GetComponent<BtlUiDamageLabel>();
-		damageLabel.endCallback = LabelEndCallback;
+		// The position counts as occupied until this label reports its end.
+		PopEntry popEntry = new PopEntry();
+		popEntry.labelObject = obj;
+		popEntry.offset = popOffset;
+		liveLabels.Add(popEntry);
+		damageLabel.endCallback = () => LabelEndCallback(popEntry);
 		damageLabel.PopupDamageLabel(_value, recoverPattern, _isCritical, _isResist, _isWeak, _isMiss, imgName, _isAtkMiss);
 	}
 
 	/// <summary>
 	/// 終了コールバック
 	/// </summary>
-	private void LabelEndCallback()
-	{
+	/// <param name="_entry">終了したラベルの占有情報</param>
+	private void LabelEndCallback(PopEntry _entry)
+	{
+		liveLabels.Remove(_entry);
+
 		// Clamped at 0 in case more labels finish than were counted.
 		lblCnt--;
 		if(lblCnt < 0)
@@ -237,9 +288,13 @@
 		}
 	}
 
+	/// <summary>
+	/// 描画位置のリセット（次のラベルは中央から）
+	/// </summary>
 	public void ResetPopList()
 	{
+		// liveLabels is kept: those labels may still be on screen and release themselves.
 		CreatePopPosList();
-		oldPopIndex = -1;
+		oldPopPos = null;
 	}
 }
